Every column treats 8 cards as "full", and a revive always keeps the bottom 4 cards. Both numbers are written straight into the code, and the 8 is repeated in several places. A designer cannot try a taller or shorter column, or a more or less generous revive, without hunting down each literal. Missing one leaves a column that blocks drops at one height and reports itself full at another. Please make the column height and the revive keep count settable per column in the inspector. The defaults must play exactly as today, and a revive must always free at least one slot.

Today a column decides it is full with the same expression in five places: `isFull = listCard.Count >= 8;`. It appears at the top of `openRecive`, at the end of `Repeal`, at the end of `PlayBoom`, inside the per-card callback of `Revice`, and inside the rebuild loop of `PlayContinue`. `Revice` also hard-codes how much of the column survives, through its loop bound `i >= 4`. The column height and the revive depth are game rules, but they live as bare literals scattered across the class. Nothing ties the five copies of the 8 together.

That matters because `isFull` is the flag the rest of the game acts on. When a card is dropped, it is refused if `line.isFull` is set, and the revive page in `openRecive` opens only when this column's `isFull` is still true after the wait. `CardManager.ifIsFull()` probably builds on the same per-column flags. If someone changes one of the literals to try a taller column and misses another, the places disagree. After an undo the column could count as full at one height, and after a continue at a different one. The drop check and the lose check would then be out of step.

I want two serialized per-column settings next to `isFull`: `MaxCardCount` with a default of 8, and `ReviveKeepCount` with a default of 4. Per-column public fields fit how this class is already configured in the inspector, alongside `WhiteBack`, `GrayBack`, `NumCombo` and `LinControllerNum`. A `const` or a static would also remove the duplication. But it could not be tuned per scene or per column, and the statics here (`LineBackNum`, `isMerge1024` and so on) are run-time state, not settings. Unity keeps a field initializer's value when existing serialized data has no entry for a new field. So columns already placed in scenes come up with 8 and 4, and play stays as it is.

The five `isFull` assignments then go through one private `RefreshIsFull()`, which compares `listCard.Count` against `GetCapacity()`. `isFull` itself stays a plain public bool field. It is read from elsewhere and may be serialized, so turning it into a property would gain nothing and risk breaking callers. I also give it a short summary saying how it is kept up to date.

The capacity needs a guard. A `MaxCardCount` of 0 or less would make an empty column count as full, so every drop would be refused. `GetCapacity()` therefore returns `Mathf.Max(1, MaxCardCount)`. The revive count needs a guard in the other direction. If `ReviveKeepCount` were 8 or more while the capacity is 8, the revive loop would never run. The column would stay full and the revive would be useless. `GetReviveKeepCount()` clamps the value to between 0 and one below the capacity, so a revive always frees at least one slot. Both helpers are public because the UI side may want to show the limit. Nothing existing depends on them.

I clamp in two layers. `OnValidate` corrects the serialized values while they are being edited: it raises `MaxCardCount` to at least 1 and clamps `ReviveKeepCount` into 0 to `MaxCardCount - 1`. A designer therefore sees the value that will actually be used. But `OnValidate` runs only in the editor. Code may set the fields at run time, and builds never call it. So the getters clamp on every read as well, and the game code reads only through the getters, never the raw fields.

In `Revice` I read the keep count once, into a local before the loop, and use it as the lower bound in place of the 4. The staggered delay `0.3f * (listCard.Count - 1 - i)` and the top-first order stay exactly as they are. Inside the callback, the recomputation after `listCard.Remove(_card)` becomes `RefreshIsFull()`. The Chinese summary on `Revice` stays. I add one line saying that every card above the bottom `GetReviveKeepCount()` cards is blown up, top first, so the doc names the setting that now controls it.

The comment at the top of `openRecive` says "A column counts as full at 8 or more cards". That becomes false once the height is configurable, so I reword it to name the capacity and its default of 8. I keep the note that the flag is read before the wait. The other four sites have no comment about the 8, so only the expression changes there.

Here is a worked example with the defaults. A column with 7 cards gives `isFull` false both before and after, since 7 is not at least 8. Eight cards give true. A revive on 8 cards runs `i` from 7 down to 4 and removes four cards, leaving 4, exactly as the `i >= 4` loop does now. In `PlayContinue` the flag is refreshed after each restored card, and a saved 2048 is still destroyed without being counted. Nothing observable changes.

Here is an example with new settings. Set `MaxCardCount` to 10 and `ReviveKeepCount` to 5. Drops are then refused only once the column reaches 10 cards, and the lose check in `openRecive` waits for 10 as well. A revive on a full column of 10 removes indices 9 down to 5 and leaves five cards. If someone sets `ReviveKeepCount` to 12 with a capacity of 8, `GetReviveKeepCount()` returns 7. A revive on 8 cards then removes only the top card, so the column is no longer full.

There are edge cases at the ends of the range. `MaxCardCount` at 1 makes any single card fill the column, and the keep count clamps to 0, so a revive empties the column. A negative `ReviveKeepCount` clamps to 0 and never indexes below the list. A column shorter than the keep count is left alone by a revive, since the loop bound is never reached. That is the same as today when a column holds four or fewer cards.

I deliberately leave alone anything that does not depend on the capacity. The save lists, the type codes in `SetTypeContinue`, the merge rules and the prediction in `DetermineScore` stay untouched. So does the `>= 8` reasoning elsewhere in the game, if any exists outside this class. `CardManager` probably compares against the per-column flags rather than its own number, but that still has to be checked. A test should cover several things. With default settings, `isFull` must flip at exactly 8 cards after an add, an undo, a boom and a continue. With `MaxCardCount` 10 and `ReviveKeepCount` 5, a revive must leave five cards and `isFull` false. An out-of-range keep count must still free one slot. A capacity of 0 must behave as 1.

@@ -44,7 +44,19 @@
     //判断是那一列
     public int LinControllerNum;
 
+    /// <summary>
+    /// True once the column holds GetCapacity() cards or more; kept up to date by RefreshIsFull.
+    /// </summary>
     public bool isFull;
+    /// <summary>
+    /// How many cards the column holds before it counts as full. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxCardCount = 8;
+    /// <summary>
+    /// How many cards a revive leaves at the bottom of the column. It is kept below the capacity,
+    /// so a revive always frees at least one slot.
+    /// </summary>
+    public int ReviveKeepCount = 4;
     public bool isUndetermined;
     //判断是否生成bom
     public bool isBoom;
@@ -524,6 +536,33 @@
             }
         }
     }
+    /// <summary>
+    /// The effective capacity: MaxCardCount, but never less than 1.
+    /// </summary>
+    public int GetCapacity()
+    {
+        return Mathf.Max(1, MaxCardCount);
+    }
+    /// <summary>
+    /// The effective number of cards a revive keeps: ReviveKeepCount clamped to between 0 and one
+    /// below the capacity.
+    /// </summary>
+    public int GetReviveKeepCount()
+    {
+        return Mathf.Clamp(ReviveKeepCount, 0, GetCapacity() - 1);
+    }
+    void RefreshIsFull()
+    {
+        isFull = listCard.Count >= GetCapacity();
+    }
+    void OnValidate()
+    {
+        if (MaxCardCount < 1)
+        {
+            MaxCardCount = 1;
+        }
+        ReviveKeepCount = Mathf.Clamp(ReviveKeepCount, 0, MaxCardCount - 1);
+    }
     void CheckLose()
     {
         // The wait inside openRecive needs a coroutine, so the full check runs asynchronously
@@ -532,8 +571,9 @@
     }
     IEnumerator openRecive()
     {
-        // A column counts as full at 8 or more cards. This is read before the wait.
-        isFull = listCard.Count >= 8;
+        // A column counts as full at its capacity (MaxCardCount, 8 by default) or more cards.
+        // This is read before the wait.
+        RefreshIsFull();
 
         // The revive page opens only if CardManager reports the board full and isOpenRecive is
         // still set. Clearing the flag afterwards stops it from opening again.
@@ -731,7 +771,7 @@
         }
         newCard.SetOrderLast();
         newCard.CanDrag();
-        isFull = listCard.Count >= 8;
+        RefreshIsFull();
     }
     /// <summary>
     /// 爆炸卡牌动画
@@ -763,7 +803,7 @@
         // The list is cleared at once; each delayed callback keeps its own card reference.
         listCard.Clear();
         DetermineScoreList.Clear();
-        isFull = listCard.Count >= 8;
+        RefreshIsFull();
     }
 
     /// <summary>
@@ -823,11 +863,13 @@
     }
     /// <summary>
     /// 复活功能
+    /// Blows up every card above the bottom GetReviveKeepCount() cards (4 by default), top first.
     /// </summary>
     public void Revice()
     {
         InfoValueContinue.Clear();
-        for (int i = listCard.Count - 1; i >= 4; i--)
+        int keepCount = GetReviveKeepCount();
+        for (int i = listCard.Count - 1; i >= keepCount; i--)
         {
 
             StartCoroutine(YanshiFangfa(0.3f * (listCard.Count - 1 - i), listCard[i], (_card) =>
@@ -838,7 +880,7 @@
 
                 UI.RemoveChild(_card.gameObject);
                 listCard.Remove(_card);
-                isFull = listCard.Count >= 8;
+                RefreshIsFull();
 
 
 
@@ -924,7 +966,7 @@
                 listCard.Add(card);
                 DetermineScoreList.Add(card.Info.Value);
                 UI.AddChild(etc, false, null);
-                isFull = listCard.Count >= 8;
+                RefreshIsFull();
             }
         }
         isContinue = true;
